On 2007 and 2010 hosts, the focus handling around the ribbon goes wrong in several cases. When focus leaves the ribbon and is handed back to a form, ActiveFormHandle can end up zero although the form has focus. Moving between two ribbon panes counts as leaving, so MenuActive drops and focus is pulled away. Clicking into another form's control sends focus back to the old one. A form remembered from an earlier visit can also steal focus later. MenuActive and ActiveFormHandle should match where focus really is, and focus should return only from the visit that took it.

The trouble sits in the WM_KILLFOCUS branch of the call-window hook. There hWnd is the window losing focus and wParam is the one gaining it. For v2007 and v2010 the code asks whether hWnd is a NetUIHWND whose parent is an NUIPane. If so, it clears MenuActive and calls SetFocus on LastFocus when a form owns that window. Only when hWnd is not a NetUIHWND at all does it look at wParam and consider that the ribbon is being entered.

The first fault is about ordering. After the version-specific part, the code always derives ActiveFormHandle from msg.wParam. That is right when focus simply goes where the message says, but SetFocus may just have sent it elsewhere. By the time the last assignment runs, SetFocus has returned, and its own focus messages have probably passed through this same hook and set the right form. The outer call then overwrites that with the owner of a window that no longer has focus.

Take a text box 0x100 on form 0x10, a ribbon window 0x200 and the document window 0x300, which no form owns. Going from 0x100 to 0x200 sets MenuActive to true and LastFocus to 0x100. When the ribbon lets go towards 0x300, the present lines clear MenuActive, focus 0x100, then look up 0x300 and store zero in ActiveFormHandle. The text box has focus while the parent believes no form does. Under the new lines the lookup is made on 0x100, so ActiveFormHandle ends as 0x10.

The second fault is that the leaving test never looks at the destination. If focus goes from one NetUIHWND under an NUIPane to another such window, 0x200 to 0x201, the present lines set MenuActive to false and pull focus back to 0x100, although the user is still working in the ribbon. Nothing sets the flag back to true either, because the entering test is skipped whenever hWnd is a NetUIHWND. I want that move to leave both MenuActive and LastFocus alone, so the eventual exit still knows where to return.

The third fault comes from the same nesting. A NetUIHWND whose parent is not an NUIPane satisfies the outer class test and fails the inner one, so moving from it into the ribbon does nothing: MenuActive stays false and LastFocus keeps its value from an earlier visit. On the way out, that old window gets focus if a form still owns it. The exit path never clears LastFocus, so the value can outlive its visit indefinitely.

The cleanest way to settle these is to classify both ends of the move with the same test and act only on a real transition. I put the class and parent check in IsRibbonWindow and call it for hWnd and for wParam. Entering means the receiver is in the ribbon and the loser is not; leaving means the reverse. Both true or both false means no change of ribbon state. Patching the existing nested conditions instead would need the parent check repeated in yet another branch, and that nesting is what hid the third fault.

Leaving goes into LeaveRibbon, which returns the window that ends up with focus. The branch then passes that result to UpdateActiveForm, instead of always using wParam. I considered returning early after SetFocus and trusting the nested messages to have set ActiveFormHandle. That would rest on the hook being re-entered during its own call, which these lines do not establish, so I prefer computing the value explicitly.

LeaveRibbon copies LastFocus to a local and zeroes the field before it calls SetFocus. The order matters, because SetFocus can bring further WM_KILLFOCUS messages through this handler while the outer one is still running. With the field already empty, a nested call has no old target to act on. It also means a later exit whose entry was never observed finds nothing to return to. The ownership helper then receives a zero handle, which is not a new kind of input: LastFocus starts as zero and is already passed to the same check today.

There is also the question of when handing focus back is wanted at all. If the user clicks from the ribbon into text box 0x400 on form 0x40, the present lines still focus 0x100 and then record 0x40 as the active form, which is wrong twice over. A receiver that belongs to a form is a destination to respect, so LeaveRibbon returns it untouched and ActiveFormHandle becomes 0x40. A receiver no form owns keeps today's treatment, because the host putting focus in the document after a ribbon command looks the same here as a deliberate click there.

SetFocus could fail, for instance if the remembered control has become disabled. Then ActiveFormHandle briefly names that control's form, but focus stays with the original receiver, and the WM_SETFOCUS it gets goes through UpdateActiveForm and corrects the value. I therefore do not inspect the result of SetFocus. Forms closed in the meantime should be covered by the ownership check, as they probably are now.

WM_SETFOCUS already applies the same rule of owner or zero, so it shares UpdateActiveForm and its outcome does not change. The local FormHandle in DefaultHandler is then no longer needed, and the comment explaining how it hides the field has to go with it. I leave the protected FormHandle field alone, since a derived class could refer to it. The version condition stays as it is, so other hosts still only have ActiveFormHandle follow the receiver.

A test should drive the handler with focus moves and check MenuActive, ActiveFormHandle and the window that finally has focus. The useful sequences are form to ribbon to document, form to one ribbon pane to another and then to the document, form to ribbon to a second form, and a NetUIHWND outside an NUIPane into the ribbon after an earlier visit from a form. The last must set MenuActive to true and must not revive the old form on exit. One run with an older host version should confirm that no focus is moved there.

@@ -2,8 +2,9 @@
  * Hooks for a host whose type is set to Word. ADXWDHook builds up to four hook objects, skipping
  * each one its registry setting disables, and passes itself to each as parent. The call-window
  * hook keeps the parent's MenuActive flag up to date, with rules that depend on host version. It
- * also keeps ActiveFormHandle pointing at the form that owns focus. The return hook replays clicks
- * swallowed by mouse activation, and EnableHooks can create disabled hooks later.
+ * also keeps ActiveFormHandle pointing at the form that owns focus, and gives focus back to a form
+ * when the ribbon that took it is left. The return hook replays clicks swallowed by mouse
+ * activation, and EnableHooks can create disabled hooks later.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,7 @@
 		protected IntPtr ActiveControl = IntPtr.Zero;
 		protected IntPtr ActiveFocus = IntPtr.Zero;
 		protected IntPtr FormHandle = IntPtr.Zero;
+		// Window that lost focus to the ribbon; zero while no ribbon visit is in progress.
 		protected IntPtr LastFocus = IntPtr.Zero;
 
 		public ADXWDMessageHook(ADXWDHook parent): base()
@@ -87,12 +89,11 @@
 		}
 
 		/// <summary>
-		/// Runs before the target window gets the message. The local FormHandle hides the field of
-		/// the same name, so the out arguments below fill the local only.
+		/// Runs before the target window gets the message. SetFocus may bring further focus messages
+		/// through here while an outer call is still running.
 		/// </summary>
 		protected override void DefaultHandler(WindowsAPI.CWPSTRUCT msg) 
 		{
-			IntPtr FormHandle = IntPtr.Zero;
 			switch (msg.message) 
 			{
 				// For v2000, v2002 and v2003 the menu counts as active after SC_KEYMENU or after
@@ -137,52 +138,75 @@
 				// zero when no form owns it.
 				case WindowsAPI.WM_SETFOCUS:
 					ActiveFocus = msg.hWnd;
-					if(!Utils.IsObdelixFormHandle(ActiveFocus, out FormHandle))
-						fParent.ActiveFormHandle = (IntPtr) 0;
-					else
-						fParent.ActiveFormHandle = FormHandle;
-					break;
-				// Here hWnd loses focus and wParam gains it. For v2007 and v2010, focus entering a
-				// NetUIHWND under NUIPane marks the menu active and remembers the window it left
-				// in LastFocus. Focus leaving such a window clears the flag and gives focus back
-				// to LastFocus if a form owns it.
+					UpdateActiveForm(ActiveFocus);
+					break;
+				// Here hWnd loses focus and wParam gains it. For v2007 and v2010, focus entering
+				// the ribbon marks the menu active and remembers the window it left in LastFocus.
+				// Focus leaving the ribbon clears the flag and may be given back to LastFocus. A
+				// move between two ribbon windows changes neither.
 				case WindowsAPI.WM_KILLFOCUS:
+					IntPtr focusReceiver = msg.wParam;
 					if ((fParent.HostVersion == OBDELIXHostVersion.v2007) ||
 						(fParent.HostVersion == OBDELIXHostVersion.v2010)) 
 					{
-						if (WindowsAPI.GetClassName(msg.hWnd) == "NetUIHWND") 
+						bool fromRibbon = IsRibbonWindow(msg.hWnd);
+						bool toRibbon = IsRibbonWindow(msg.wParam);
+						if (toRibbon && !fromRibbon) 
 						{
-							string className = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd));
-							if (className == "NUIPane") 
-							{
-								fParent.MenuActive = false;
-								if (Utils.IsObdelixFormHandle(LastFocus, out FormHandle))
-									WindowsAPI.SetFocus(LastFocus);
-							}
+							fParent.MenuActive = true;
+							LastFocus = msg.hWnd;
 						}
-						else 
-						{
-							if (WindowsAPI.GetClassName(msg.wParam) == "NetUIHWND") 
-							{
-								string className = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.wParam));
-								if (className == "NUIPane") 
-								{
-									fParent.MenuActive = true;
-									LastFocus = msg.hWnd;
-								}
-							}
-						}
-					}
-					// Runs for every version: ActiveFormHandle follows the window receiving focus,
-					// not the one losing it.
-					if (!Utils.IsObdelixFormHandle(msg.wParam, out FormHandle))
-						fParent.ActiveFormHandle = (IntPtr) 0;
-					else
-						fParent.ActiveFormHandle = FormHandle;
+						else if (fromRibbon && !toRibbon)
+							focusReceiver = LeaveRibbon(msg.wParam);
+					}
+					// Runs for every version: ActiveFormHandle follows the window that ends up
+					// with focus, not the one losing it.
+					UpdateActiveForm(focusReceiver);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A ribbon window is a NetUIHWND placed directly under an NUIPane.
+		/// </summary>
+		private bool IsRibbonWindow(IntPtr hWnd)
+		{
+			if (WindowsAPI.GetClassName(hWnd) != "NetUIHWND")
+				return false;
+			return WindowsAPI.GetClassName(WindowsAPI.GetParent(hWnd)) == "NUIPane";
+		}
+
+		/// <summary>
+		/// Ends a ribbon visit and returns the window that has focus afterwards. A receiver owned
+		/// by a form keeps the focus; otherwise it goes back to LastFocus if a form owns that.
+		/// </summary>
+		private IntPtr LeaveRibbon(IntPtr receiver)
+		{
+			IntPtr ownerForm = IntPtr.Zero;
+			IntPtr previousFocus = LastFocus;
+			// Cleared before SetFocus, so that nested focus messages find no old target.
+			LastFocus = IntPtr.Zero;
+			fParent.MenuActive = false;
+			if (Utils.IsObdelixFormHandle(receiver, out ownerForm))
+				return receiver;
+			if (!Utils.IsObdelixFormHandle(previousFocus, out ownerForm))
+				return receiver;
+			WindowsAPI.SetFocus(previousFocus);
+			return previousFocus;
+		}
+
+		/// <summary>
+		/// Sets ActiveFormHandle to the form owning the window, or to zero when no form owns it.
+		/// </summary>
+		private void UpdateActiveForm(IntPtr focusedWindow)
+		{
+			IntPtr ownerForm = IntPtr.Zero;
+			if (!Utils.IsObdelixFormHandle(focusedWindow, out ownerForm))
+				fParent.ActiveFormHandle = (IntPtr) 0;
+			else
+				fParent.ActiveFormHandle = ownerForm;
 		}
 	}
 	#endregion
